The fire on the XP bar does not follow the fill time. A caller can pass a time to UpdateFill and the number label uses it, but the flame ignores it: it restarts from almost nothing on every update and climbs by a fixed step per frame, so its speed depends on the frame rate. The fire should continue from its present height and arrive after the same time as the label. On a level up it should reach the top first, then restart from the bottom. An empty bar should show no fire.

UpdateFill takes a value and a time, passes both to UpdateNumberLabel, and then starts UpdateFillDelayed with the value and the current startLifetime only. The time never reaches the coroutine. Whatever a caller asks for, the flame runs at its own pace while the label follows the request, so the two halves of one bar can finish at different moments.

The flame's pace comes from the loop around IsXpInClampedArea. Each pass adds StartLifeTimeInterval, 0.0875, to startLifetime and then waits for 0.001 seconds, which in practice means about one frame. The speed is therefore tied to the frame rate: a machine running at half the rate takes about twice as long to raise the fire to the same height.

The second weakness is the start point. For any value above zero the coroutine sets startLifetime to MinLifeTimeValue, 0.009, before it climbs. A small gain on a nearly full bar thus replays the whole climb. The lifetime at the time of the call is already handed over as currentValue, but nothing in the method reads it.

Take a bar settled at 0.3 that receives 0.5 with a time of 2. UpdateFill trims the value to 0.495, and GetXpRelativeValue turns that into a target of 5.29075. Today the lifetime falls to 0.009 and needs 61 steps to pass the target, ending near 5.35. That is about one second at 60 frames per second and about two at 30, and a time of 0 or 10 gives the same motion.

With the new behaviour the same call starts from the settled lifetime for 0.295, which is 3.52075. The distance is 1.77, so after one second the lifetime is 4.40575 and after two it lands on 5.29075 at any frame rate. A time of 0 skips the loop and goes straight to the target. A negative time goes through GetRelativeFillTime, as it does for the label, so with the default estimate of 1 this fill takes 0.495 seconds. The parameter comment promises an instant change for negative values, which is not what that method gives, so I correct it as well.

A level up needs its own path. The code already reads a target below m_CurrentMaxValue as a level up, but only the final wait makes use of that. Once the flame starts from its present height, a plain interpolation would make it shrink from a high level to a low one, which looks like losing XP. It has to run up to MaxLifeTimeValue, drop to MinLifeTimeValue and climb to the new target.

I treat that as one distance: what is left to the top plus the climb from the bottom. Going from 0.9 to 0.2 over one second, the lifetimes are 8.83075 and 2.63575, so the distance is 0.41925 plus 2.62675, or 3.046. The flame passes the top after roughly 0.14 seconds, and at half a second it is at about 1.113 on the second climb. Both climbs fit in the time the label gets, and the speed is even across the wrap.

The obvious alternative is a small coroutine per climb, with the outer one yielding on each. I avoid it because UpdateFill stops only the coroutine held in m_FillCoroutine. An inner one started separately would go on running after a new call and fight over startLifetime. Working out the height from the elapsed time inside a single loop leaves nothing behind when it is stopped.

Interruption still needs one piece of state. m_CurrentMaxValue is stored before the waits, so if 0.2 arrives after 0.9 and then 0.4 follows while the flame is still heading for the top, 0.4 is above the stored 0.2 and would look like an ordinary gain. The flame would sink from near the top to the height for 0.4. I keep a flag that stays set until the wrap has happened, and a call that finds it set still finishes the level up. Once the wrap is done, a newer value simply continues from wherever the second climb has got to.

The first fill is another edge. Before any update, startLifetime holds whatever the particle system was set up with, and I should not mistake that for a fill level. m_CurrentMaxValue is 0 at that point, and also after the bar has been emptied, so in both cases the climb starts from MinLifeTimeValue as it does today. Otherwise I clamp currentValue to the permitted range before using it.

Zero is wrong today in two ways. From a settled 0.5 the lifetime is far above the 0.91 that zero maps to, so IsXpInClampedArea is false and the branch that plays and pauses is skipped. Only startSize changes, which affects new particles, and those left frozen by an earlier Pause stay on screen. If the lifetime happens to be below 0.91, the loop runs and UpdateParticleSystemValues puts startSize back to 0.74. An empty bar should simply stop and clear the system, at once and whatever the time, and forget any unfinished level up.

The cap also moves. The loop condition currently holds the lifetime near 9.25, while GetXpRelativeValue can return more: 0.995 gives 9.71575. Since the distance is now computed from that target, the function itself has to limit it to MaxLifeTimeValue. The waits before Pause keep their lengths. Ten seconds after a level up is longer than the longest lifetime of 9.25, so the tall particles from the old level have time to burn out before the picture freezes.

UpdateFillDelayed keeps its signature because it overrides a base member, so the requested time travels in a field. That field starts out negative, which means that starting the coroutine directly before any UpdateFill falls back on the estimate instead of jumping. StartLifeTimeInterval loses its purpose and I no longer set it, but ParticleHolderValues is a public type, so its member stays. Sending the same value again now leaves the flame where it is instead of replaying the climb, which follows from continuing at the present height.

A play mode test should pin the lifetime halfway through and at the end of a timed gain, at two different frame rates. It should check that a level up passes the top before it reaches a lower target, also when a second value arrives before the wrap. It should also check that a time of 0 lands immediately, that a first fill starts from the bottom whatever the prefab holds, and that zero leaves no live particles after both a paused and a running fire.

@@ -23,28 +23,36 @@
       MinLifeTimeValue = 0.009f,
       MaxStartSpeedValue = 0.1f,
       MinStartSpeedValue = 0f,
-      StartLifeTimeInterval = 0.0875f,
       StartSpeedInterval = 0.00075f
     };
 
     [SerializeField]
+    [Tooltip("Seconds the label and the fire take for a full bar when the caller gives no time")]
     private float _fillTimeEstimate = 1f;
 
     private float m_XpTimeFillMultiplier = 1f;
 
     private Coroutine m_FillCoroutine;
 
+    // Time requested with the latest UpdateFill, negative when the estimate should be used.
+    private float m_FillTime = -1f;
+
+    // True from the start of a level up until the fire has reached the top and restarted.
+    private bool m_IsLevelUpPending;
+
     /// <summary>
     /// Updates the bar with a new value
     /// </summary>
     /// <param name="value">float value must be between 0f and 1f representing the % amount filled</param>
-    /// <param name="time">Optional time with which the change will occur over. Use negative value for instant change</param>
+    /// <param name="time">Optional time in seconds with which the label and the fire will change. Use 0 for
+    /// instant change and a negative value for a time estimated from the fill</param>
     public override void UpdateFill(float value, float time = -1) {
       // Takes half a percent off so a nearly empty bar shows as 0, for example 0.004 becomes 0 and
       // 0.5 becomes 0.495.
       value = value <= 0.005f ? 0.0f: value - 0.005f;
       UpdateNumberLabel(value, time);
-      // The current particle lifetime is passed in as currentValue but this override ignores it.
+      m_FillTime = time;
+      // The current particle lifetime is passed in as currentValue, the fire continues from there.
       // Each call stops any earlier fill coroutine before starting a new one.
       if (m_FillCoroutine != null) {
         StopCoroutine(m_FillCoroutine);
@@ -83,18 +91,15 @@
 
     public override IEnumerator UpdateFillDelayed(float value, float currentValue) {
       m_RelativeXpValue = GetXpRelativeValue(value);
-      // A target below the last value is read as a level up, which holds the effect longer before
-      // pausing.
-      var didLevelUp = value < m_CurrentMaxValue;
+      // A target below the last value is read as a level up, which sends the fire over the top and
+      // holds the effect longer before pausing. A level up that was interrupted before the fire
+      // reached the top is still finished.
+      var didLevelUp = m_IsLevelUpPending || value < m_CurrentMaxValue;
 
-      if(value > 0)
-      {
-        xpFireParticleSystem.startSize = 0.74f;
-        xpFireParticleSystem.startLifetime = xpFireParticles.MinLifeTimeValue;
-      }
-
-      else {
-        xpFireParticleSystem.startSize = 0;
+      // A bar that was empty so far starts at the bottom, whatever lifetime the system has.
+      float startLifeTime = xpFireParticles.MinLifeTimeValue;
+      if (m_CurrentMaxValue > 0) {
+        startLifeTime = Mathf.Clamp(currentValue, xpFireParticles.MinLifeTimeValue, xpFireParticles.MaxLifeTimeValue);
       }
 
       // When the value wraps, the wait uses the remaining fill, 1 - value, on the same 0 to 1
@@ -105,38 +110,63 @@
       m_CurrentMaxValue = value;
       m_PreviousValue = value;
 
-      if (IsXpInClampedArea()) {
-        xpFireParticleSystem.Play();
-        // Grows the lifetime by 0.0875 per frame until it passes value*8.85+0.91 or the 9.25
-        // maximum. WaitForSeconds(0.001) yields at least one frame.
-        while (IsXpInClampedArea()) {
-          UpdateParticleSystemValues(true);
-          yield return new WaitForSeconds(0.001f);
-        }
-
-        yield return new WaitForSeconds(didLevelUp ? 10: 0.5f * m_XpTimeFillMultiplier);
-        xpFireParticleSystem.Pause();
+      if (value <= 0) {
+        ExtinguishFire();
+        yield break;
       }
 
-      yield return null;
+      m_IsLevelUpPending = didLevelUp;
+
+      // A level up covers the rest of the old level plus the climb from the bottom to the target.
+      float distance = m_RelativeXpValue - startLifeTime;
+      if (didLevelUp) {
+        distance += xpFireParticles.MaxLifeTimeValue - xpFireParticles.MinLifeTimeValue;
+      }
+
+      xpFireParticleSystem.startSize = 0.74f;
+      xpFireParticleSystem.startLifetime = startLifeTime;
+      xpFireParticleSystem.Play();
+
+      // Same duration as the number label, independent of the frame rate.
+      float duration = GetRelativeFillTime(value, m_FillTime);
+      float elapsed = 0f;
+      while (elapsed < duration) {
+        yield return null;
+        elapsed += Time.deltaTime;
+        UpdateFireLifeTime(startLifeTime + distance * Mathf.Clamp01(elapsed / duration), didLevelUp);
+      }
+
+      // Lands exactly on the target, also when the duration is 0.
+      xpFireParticleSystem.startLifetime = m_RelativeXpValue;
+      m_IsLevelUpPending = false;
+
+      yield return new WaitForSeconds(didLevelUp ? 10: 0.5f * m_XpTimeFillMultiplier);
+      xpFireParticleSystem.Pause();
     }
 
-    private void UpdateParticleSystemValues(bool isPositive) {
-      var isPositiveValue = isPositive ? 1 : -1;
-      xpFireParticleSystem.startLifetime += isPositiveValue * xpFireParticles.StartLifeTimeInterval;
-      xpFireParticleSystem.startSize = 0.74f;
+    private void UpdateFireLifeTime(float lifeTime, bool didLevelUp) {
+      if (didLevelUp && lifeTime > xpFireParticles.MaxLifeTimeValue) {
+        // The part beyond the top belongs to the new level and counts from the bottom.
+        lifeTime -= xpFireParticles.MaxLifeTimeValue - xpFireParticles.MinLifeTimeValue;
+        m_IsLevelUpPending = false;
+      }
 
+      xpFireParticleSystem.startLifetime = lifeTime;
     }
 
     private float GetXpRelativeValue(float In_Value) {
-      // Maps a fill of 0 to 1 onto a lifetime target of 0.91 to 9.76. The cap of 9.25 stops the
-      // loop first near full.
-      return (In_Value * 8.85f) + 0.91f;
+      // Maps a fill of 0 to 1 onto a lifetime target of 0.91 to 9.76, capped at the 9.25 maximum
+      // near full.
+      return Mathf.Min((In_Value * 8.85f) + 0.91f, xpFireParticles.MaxLifeTimeValue);
     }
 
-    private bool IsXpInClampedArea() {
-      return (xpFireParticleSystem.startLifetime >= xpFireParticles.MinLifeTimeValue 
-        && xpFireParticleSystem.startLifetime <= xpFireParticles.MaxLifeTimeValue && xpFireParticleSystem.startLifetime <= m_RelativeXpValue );
+    private void ExtinguishFire() {
+      m_IsLevelUpPending = false;
+      xpFireParticleSystem.startSize = 0;
+      xpFireParticleSystem.startLifetime = xpFireParticles.MinLifeTimeValue;
+      // Particles frozen by an earlier pause would stay on screen without the clear.
+      xpFireParticleSystem.Stop();
+      xpFireParticleSystem.Clear();
     }
 
     public struct ParticleHolderValues {
